The mock trial can darken its left or right button, but nothing in the view knows which button answers the stimulus it is showing. A tutorial step therefore has to hard-code the side. If the layout changes between "Shape" and "Color", or between color A and color B, that step can teach the wrong answer without any sign of it. Add a public ShowPressCorrect() that shows the press on whichever button answers the current stimulus under its rule label. It should work for every mock layout and both ShowStims steps, whose appearance must stay exactly as it is, as must the existing press methods.

The view draws a circle in one of two colors, puts a rule word on it, and offers two buttons: a square in color A on the left and a circle in color B on the right. That setup fully determines the right answer, yet the view never works it out. ShowPressLeft darkens response A whatever the stimulus is, so whoever drives the tutorial has to know the answer separately and keep it in step with the layout.

The mapping is easy to get wrong by hand. ShowStims1 and ShowStims2 draw the same circle in color A and differ only in the word: "Shape" for the first, "Color" for the second. Under "Shape" the circle matches the circle button, so the answer is right, even though the stimulus has the left button's color. Under "Color" the answer is left. The picture alone does not decide the side; the rule does, and teaching that is the whole point of a rule-switch mock.

I want the view to remember the answer at the moment it draws the stimulus. The alternative is to work it out at press time by reading the label text and the image color back from the elements. That makes display text carry logic, so rewording the label would break it, and it compares colors that come from a stimulus set where A and B could in principle be equal. A boolean set alongside the drawing has neither weakness.

The next question is where to set it. ShowMockColors, ShowMockShapes, ShowMockMixed, ShowStims1 and ShowStims2 each write the same four properties, with only the color and the word varying. Putting a hand-chosen true or false into each of the five would work, but it would be five more chances to state the answer wrongly. I prefer one private method that takes the rule and the color, draws the circle and derives the answer from those same two arguments. The stimulus is always a circle, so the left button is correct only when the rule is color and the color is A; every other combination belongs to the right button.

Tracing the values through: ShowStims2 passes the color rule with color A, so the label reads "Color", the image gets ColorA() and the answer is left; ShowPressCorrect then calls ShowPressLeft and response A darkens. ShowMockMixed passes the shape rule with color B, giving "Shape", ColorB() and the right button. Today both stimuli look the same as they will afterwards, since sprite, color, white label and text are assigned the same values in the same order. The only difference is that the side is now known, where before a caller had to supply it.

ShowPressCorrect hands over to the two existing press methods instead of darkening an image itself, so a correct press looks identical to an explicit one. It also shares their limits: it does not restore the other button first. If a step shows a wrong press on the left and then the correct one on the right, both stay dark unless ResetPresses comes between them. I keep that, because it matches how the present methods behave and leaves the sequence to the caller. Both ShowStims methods still call SetResponses after drawing, so moving to another of those steps clears earlier presses as it does now.

Before anything is drawn the boolean is false, which would pick the right button. I see no need for a separate "unknown" state: presenting the view shows a layout first, so a press ahead of any stimulus is probably not a real situation. The existing public methods keep their names and signatures, so tutorial code that calls left or right explicitly carries on unchanged.

A test should call each of the five stimulus methods, then ShowPressCorrect, and check which response image changed: left for ShowMockColors and ShowStims2, right for the other three. It should also go from ShowStims2 to ShowStims1 and press again, to prove the answer follows the latest stimulus. Finally, it should check the image color and label text for every layout, because those assignments now go through shared code.

@@ -3,7 +3,8 @@
  * "Color") and two response buttons. Sprites and colors come from entry 0 of the stimulus set. On
  * present it shows the layout chosen by the config's mockTrialType. The tutorial view then steps
  * through it with the ShowStims, HighlightTarget and press methods, and ResetPresses restores both
- * buttons. Response A is set up as a square in color A and response B as a circle in color B.
+ * buttons. Response A is set up as a square in color A and response B as a circle in color B, and
+ * ShowPressCorrect presses whichever of them answers the stimulus on show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
         /// Amount subtracted from each RGB channel of a pressed button; see ImageColor.
         /// </summary>
         private float _darkenAmount = 0.65f;
+
+        // True while response A (left) answers the stimulus on show, false for response B (right).
+        private bool _leftIsCorrect;
         
         private EFMatRuleSwitchMockTrialViewElements _elements => Elements as EFMatRuleSwitchMockTrialViewElements;
         private EFMatRuleSwitchMockTrialViewConfig _config => Config as EFMatRuleSwitchMockTrialViewConfig;
@@ -77,29 +81,34 @@
 
         public void ShowMockColors()
         {
+            ShowCircle(isColorRule: true, isColorA: true);
+        }
+
+        public void ShowMockShapes()
+        {
+            ShowCircle(isColorRule: false, isColorA: true);
+        }
+
+        /// <summary>
+        /// Same as the shapes layout except that the circle is drawn in color B.
+        /// </summary>
+        public void ShowMockMixed()
+        {
+            ShowCircle(isColorRule: false, isColorA: false);
+        }
+
+        /// <summary>
+        /// Draws the circle under the given rule and records which response answers it. The circle
+        /// and color B are both on the right, so left is correct only for color A under the color
+        /// rule.
+        /// </summary>
+        private void ShowCircle(bool isColorRule, bool isColorA)
+        {
             _elements.stimulusViewElements.stimViewElements.image.sprite = Circle();
-            _elements.stimulusViewElements.stimViewElements.image.color = ColorA();
+            _elements.stimulusViewElements.stimViewElements.image.color = isColorA ? ColorA() : ColorB();
             _elements.stimulusViewElements.stimViewElements.label.color = Color.white;
-            _elements.stimulusViewElements.stimViewElements.label.text = "Color";
-        }
-
-        public void ShowMockShapes()
-        {
-            _elements.stimulusViewElements.stimViewElements.image.sprite = Circle();
-            _elements.stimulusViewElements.stimViewElements.image.color = ColorA();
-            _elements.stimulusViewElements.stimViewElements.label.color = Color.white;
-            _elements.stimulusViewElements.stimViewElements.label.text = "Shape";
-        }
-
-        /// <summary>
-        /// Same as the shapes layout except that the circle is drawn in color B.
-        /// </summary>
-        public void ShowMockMixed()
-        {
-            _elements.stimulusViewElements.stimViewElements.image.sprite = Circle();
-            _elements.stimulusViewElements.stimViewElements.image.color = ColorB();
-            _elements.stimulusViewElements.stimViewElements.label.color = Color.white;
-            _elements.stimulusViewElements.stimViewElements.label.text = "Shape";
+            _elements.stimulusViewElements.stimViewElements.label.text = isColorRule ? "Color" : "Shape";
+            _leftIsCorrect = isColorRule && isColorA;
         }
         
         /// <summary>
@@ -115,21 +124,24 @@
             ImageColor(_elements.responseViewElements.responseA.image, ColorA(), true);
         }
 
+        /// <summary>
+        /// Presses the button that answers the stimulus on show; the other button is left as it is.
+        /// </summary>
+        public void ShowPressCorrect()
+        {
+            if (_leftIsCorrect) ShowPressLeft();
+            else ShowPressRight();
+        }
+
         public void ShowStims1()
         {
-            _elements.stimulusViewElements.stimViewElements.image.sprite = Circle();
-            _elements.stimulusViewElements.stimViewElements.image.color = ColorA();
-            _elements.stimulusViewElements.stimViewElements.label.color = Color.white;
-            _elements.stimulusViewElements.stimViewElements.label.text = "Shape";
+            ShowCircle(isColorRule: false, isColorA: true);
             SetResponses();
         }
 
         public void ShowStims2()
         {
-            _elements.stimulusViewElements.stimViewElements.image.sprite = Circle();
-            _elements.stimulusViewElements.stimViewElements.image.color = ColorA();
-            _elements.stimulusViewElements.stimViewElements.label.color = Color.white;
-            _elements.stimulusViewElements.stimViewElements.label.text = "Color";
+            ShowCircle(isColorRule: true, isColorA: true);
             SetResponses();
         }
 
